The race can switch skills on or off only one skill at a time or all at once. When the same skill is listed for more than one racer, for example a user and an NPC holding the same inherited skill, switching it by skill always reaches the first equal entry in the list. There is no way to target the other racer's entry. There is also no way to switch a whole side, user or NPC, on or off together. The behaviour should let callers aim switching at one side, both for a single skill and for every skill of that side. Existing calls must keep working exactly as today.

Today `Active(cSkill)` and `InActive(cSkill)` look up the entry with `GameSkillList.SkillList.Find`, matching on `val.Skill.Equals(skill)`. `Find` returns the first match, so only one entry is ever switched. The comment on `Active` already says that nothing happens when no equal entry exists. It says nothing about what happens when several entries are equal. The other switch available is `ActiveAll()`, which orders the list by speed and then hands everything to `GameSkillList.ActiveAll()`. There is no counterpart that reaches only part of the list.

Several entries with the same skill are a realistic case. Skills reach this behaviour through `AddSkill` from more than one place: map skills are added in one loop and a racer's possession skills in another. Each racer probably shares skill objects with others who hold the same skill. The entries already carry the side they belong to. `ActFullTimeSkills` filters the list on `v.Actor` of each entry and then selects `v.Skill`, so `SkillInfo` has an `Actor` of type `eActor`. That field is the natural key for telling the user's copy of a skill apart from the NPC's copy.

Take a list holding two entries for the same skill A, the user's first and the NPC's second. `Active(A)` finds the user entry and switches it on. A second `Active(A)` reaches the user entry again, so nothing in the current interface can switch on the NPC's A alone. With an overload `Active(cSkill skill, eActor actor)`, `Active(A, eActor.npc)` matches on both skill and actor and reaches the second entry, leaving the first untouched. `InActive` gets the same overload so that the two operations stay symmetric.

For whole sides I add `ActiveAll(eActor actor)` and `InActiveAll(eActor actor)`. Take a list of A (user), B (npc) and C (npc). `ActiveAll(eActor.npc)` switches on B and C and does not touch A. Today the only choice is `ActiveAll()`, which switches all three. `InActiveAll(eActor.npc)` switches off B and C and leaves A as it was.

I considered changing the existing one-argument methods to switch every equal entry. That would change what current callers get. A caller that relies on reaching exactly one entry would suddenly switch several racers' skills, and the task asks that existing calls behave as they do now. Overloads with an extra side argument leave `Active(cSkill)`, `InActive(cSkill)` and `ActiveAll()` exactly as they are, so the race round code and the tests keep their current behaviour.

Naming the side-wide versions `ActiveAll(eActor)` and `InActiveAll(eActor)` keeps them next to the existing `ActiveAll()`, and the argument makes the scope clear. Overload resolution causes no trouble. `eActor` is an enum, so an argument of type `cSkill`, or a null literal, can only bind to the `cSkill` overloads. The side-wide methods take a single `eActor`, so they cannot be confused with the single-skill ones either.

`ActiveAll()` calls `GameSkillList.OrderBySpeedDesc()` before switching, and the order of the list probably decides the order in which skills act later. I call the same ordering in `ActiveAll(eActor)`, so a side switched on by itself ends up in the same order as one switched on through `ActiveAll()`. The ordering applies to the whole list, so entries of the other side may also change position. They do not change state. I do not call `GameSkillList.ActiveAll()` for the side version, because that would reach every entry. Instead I call `Active()` on each matching `SkillInfo`, which is the same call the single-skill method already makes. Whether `GameSkillList.ActiveAll()` does anything beyond switching entries still has to be checked. If it does, the side version covers only the switching. `InActiveAll(eActor)` does no ordering, just as `InActive` does none.

To avoid repeating the lambdas, I add two private helpers. `FindSkillInfo(skill, actor)` returns the first entry whose skill equals the given one and whose actor is the given side, or null. `FindSkillInfos(actor)` returns every entry of one side in list order, using `List.FindAll` in the same way `ViewSkillList` already uses it on skill lists. The new single-skill overloads keep the existing null check on the found entry, so a skill the side does not hold is a silent no-op, matching the current contract.

There are a few edge cases. A null skill passed to `Active(null, actor)` behaves like `Active(null)` does today: `Equals(null)` on each entry's skill is false, nothing is found and nothing happens. Passing `eActor.none` switches the entries that belong to no racer, such as map-wide skills if they are added that way. That is consistent with the lookup, and `ActFullTimeSkills` already treats `none` as an ordinary value when it filters. If a side holds the same skill twice, `Active(skill, actor)` still reaches only the first of those, as the one-argument overload does across sides. `ActiveAll(actor)` reaches all of them.

Beyond the new members, comments need mending. The comment inside `Active(cSkill)` should say that only the first equal entry is switched and point to the side overload. The header comment, which says skills are switched on or off through this behaviour, should mention that switching can be aimed at one side. Presentation, effect-name collection and the full-time and weather paths are not affected, so `ViewSkillList`, `ActFullTimeSkills` and `GetSkillEffectNames` stay as they are.

A test should add the same skill for a user and an NPC racer and call `Active(skill, eActor.npc)`. It should then assert that only the NPC entry acts and that the user entry does not. This probably works by running the act step and checking which skills reach `SkillEffectsEventHandler` or its NPC counterpart. A second case should call `ActiveAll(eActor.user)` on a mixed list and check that no NPC skill acts. A third should confirm that `Active(skill)` with one argument still reaches the first entry only, so the old behaviour is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Connects the active skill list to the race presentation. Skills are added and switched on or off
- * through this behaviour. When skills take effect, the list is split into user skills and NPC
+ * through this behaviour, either one skill at a time or for one side (user or NPC) at a time; a
+ * single skill can also be aimed at the entry of one side when the same skill is listed for
+ * several racers. When skills take effect, the list is split into user skills and NPC
  * skills and passed to the two event handlers. On the user side, showing effects also puts the
  * camera into its skill mode.
  */
@@ -90,8 +92,23 @@
 	public void Active(cSkill skill)
 	{
 		// Looks up the entry whose skill equals this one; nothing happens if no such entry is in
-		// the list.
+		// the list. Only the first equal entry is switched; to reach the entry of one side, use
+		// the overload that takes an actor.
 		SkillInfo tmp = GameSkillList.SkillList.Find (val => (val.Skill.Equals (skill)));
+		if (tmp != null) 
+		{
+			tmp.Active ();
+		}
+	}
+
+	/// <summary>
+	/// Switches on the entry whose skill equals this one and whose actor is the given side. Use
+	/// this when the same skill is listed for several racers. Nothing happens if no such entry
+	/// is in the list.
+	/// </summary>
+	public void Active(cSkill skill, eActor actor)
+	{
+		SkillInfo tmp = FindSkillInfo (skill, actor);
 		if (tmp != null) 
 		{
 			tmp.Active ();
@@ -104,6 +121,16 @@
 		GameSkillList.ActiveAll ();
 	}
 
+	/// <summary>
+	/// Switches on every entry of one side, after ordering the list by speed as ActiveAll does.
+	/// Entries of the other sides keep their state.
+	/// </summary>
+	public void ActiveAll(eActor actor)
+	{
+		GameSkillList.OrderBySpeedDesc ();
+		FindSkillInfos (actor).ForEach (v => v.Active ());
+	}
+
 	public void InActive(cSkill skill)
 	{
 		SkillInfo tmp = GameSkillList.SkillList.Find (val => (val.Skill.Equals (skill)));
@@ -111,6 +138,27 @@
 		{
 			tmp.InActive ();
 		}
+	}
+
+	/// <summary>
+	/// Switches off the entry whose skill equals this one and whose actor is the given side.
+	/// Nothing happens if no such entry is in the list.
+	/// </summary>
+	public void InActive(cSkill skill, eActor actor)
+	{
+		SkillInfo tmp = FindSkillInfo (skill, actor);
+		if (tmp != null) 
+		{
+			tmp.InActive ();
+		}
+	}
+
+	/// <summary>
+	/// Switches off every entry of one side. Entries of the other sides keep their state.
+	/// </summary>
+	public void InActiveAll(eActor actor)
+	{
+		FindSkillInfos (actor).ForEach (v => v.InActive ());
 	}
 	
 	public void AddSkill(cSkill skill)
@@ -140,6 +188,18 @@
 		GameSkillList.ActWeatherSkills ();
 	}
 
+	// Entry whose skill equals this one and whose actor is the given side, or null.
+	private SkillInfo FindSkillInfo(cSkill skill, eActor actor)
+	{
+		return GameSkillList.SkillList.Find (val => (val.Skill.Equals (skill) && val.Actor.Equals (actor)));
+	}
+
+	// Every entry of the given side, in list order.
+	private List<SkillInfo> FindSkillInfos(eActor actor)
+	{
+		return GameSkillList.SkillList.FindAll (val => val.Actor.Equals (actor));
+	}
+
 
 
 	/// <summary>
